The judging test only ever shows player 1 winning, and only for one challenge: most monounsaturated fat, least total fat. A game that always named player 1 whenever the ratios differ, or that ignored which nutrient is to be maximised and which minimised, would still pass. The winner's announcement is also never checked against the winner the payment step actually uses. The judging cases should cover a player 2 win and a challenge in the other order, and every judged win should confirm that the announced player is the one who gets paid.

Today `Judge` always writes the challenge `{ "Monounsaturated Fat", "Total Fat" }` into `currentChallenge`, sets both hands and forces `FindingWinner`. The only judged win in the file comes from `Dish(3, 6, 9, 1, 2, 3)` against `Dish(4, 4, 4, 2, 2, 2)`. Player 1 scores an average of 6 over an average of 2, which is 3. Player 2 scores 4 over 2, which is 2. The test then waits for "PLAYER 1 WINS" and then for `PayingWinner`.

Two things in the judging logic are left untested by this. The first is which side wins: any code that shows "PLAYER 1 WINS" whenever the two scores differ passes. The second is the direction of the challenge. The helper only ever uses one order, so nothing shows that the first name is the amount to maximise and the second the amount to minimise. It would not catch a game that always put total fat on the bottom, whatever the challenge says.

There is also a quieter gap. The announcement is a piece of text, but the payment is driven by `currentWinner`, the field the bank-pays test writes directly. No judged case checks that the judging sets that field to the player it names. If the text and the field disagreed, the wrong player would be paid and every test would still pass.

For the direction, I want `Judge` to take the challenge as an optional argument. It defaults to the current pair, so the two existing calls keep their meaning exactly. I use an optional `string[] challenge = null` with a null-coalescing fallback rather than `params`, because `params` would make a one-name call legal, and a challenge always has two names. I considered building dishes for some other nutrient instead, but `Dish` only fills figures 3 and 1. The two names already used are the only pairing whose columns I can be confident of from these lines. Swapping their order gives a real second challenge without guessing other figure indices. I add a sentence to the `Dish` summary saying that judging reads figure 3 as monounsaturated fat and figure 1 as total fat. The worked averages in the existing test already imply this, and the new cases depend on it.

For the announcement and the payment, I want one small helper, `Wins(player)`. It waits for "PLAYER n WINS", then for `PayingWinner`, and then asserts that `currentWinner` equals n. The text follows the pattern of the existing "PLAYER 1 WINS". I make it an instance method rather than static so that it can reach `Until`, `Shown` and `State` the same way the test methods do; I am not assuming those are static. The existing player 1 win uses it too. That keeps both of its waits in the same order and only adds the `currentWinner` check, so nothing is loosened.

The first new case swaps the hands under the default challenge. With `Dish(4, 4, 4, 2, 2, 2)` for player 1 and `Dish(3, 6, 9, 1, 2, 3)` for player 2, player 1 scores 4 over 2, which is 2, and player 2 scores 6 over 2, which is 3. So player 2 must be announced and paid. Today no test requires "PLAYER 2 WINS" at all.

The second new case uses the reversed challenge, `{ "Total Fat", "Monounsaturated Fat" }`: most total fat, least monounsaturated fat. The same hands that made player 1 win above now score the other way. Player 1 has an average total fat of (1 + 2 + 3) / 3 = 2 over an average monounsaturated fat of 6, which is a third. Player 2 has 2 over 4, a half. So player 2 wins. Under the present challenge those hands give player 1 the win, 3 against 2. This one pair of inputs therefore tells a game that honours the order apart from one that does not. I also judge the swapped hands under the reversed challenge. Player 1 then has 2 over 4 and player 2 has 2 over 6, so player 1 wins. That rules out a game that simply inverts every outcome.

On edge cases: I keep every figure on the bottom of a ratio non-zero, so no case depends on how the game handles dividing by zero. I do not add a tie under the reversed challenge. It would rest on two float quotients of different numbers coming out exactly equal, and on the game computing the averages in a particular way, which these lines do not settle. Each `Judge` call begins with `Begin()`, so judging twice in one test starts from a fresh game each time. The existing test already relies on this for its tie.

One thing still has to be checked: that the game looks up challenge names in either position, rather than expecting monounsaturated fat first. It probably maps each name to its figure independently, since the challenge is stored as a plain pair of names. If it does not, the reversed case will fail, and that would be a genuine finding rather than a fault in the test.

Finally, the file header says Dish and Judge build hands by hand so that scores can be worked out in advance. I extend it to say that Judge can also set the challenge, so that the header still describes what the helpers do.

@@ -2,8 +2,8 @@
  * Each test sets the game up through World's helpers, or by writing private GameState fields and
  * forcing a state, then checks what the board, the judging, the payment, a food card or the end of
  * a level does with it. The board's verdicts come from Move, which returns LegalMove's result
- * without the walking animation. Dish and Judge build hands by hand, so each score can be worked
- * out in advance.
+ * without the walking animation. Dish and Judge build hands by hand, and Judge can also set the
+ * challenge, so each score can be worked out in advance.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,7 @@
 	/// Builds three cards, each the id "0100" plus the card number followed by nine figures. Figure
 	/// 3 takes the card's value from the first three arguments and figure 1 from the last three;
 	/// all other figures are 0. Dish(3, 6, 9, 1, 2, 3) gives card 0 a figure 3 of 3 and a figure 1
-	/// of 1.
+	/// of 1. Judging reads figure 3 as monounsaturated fat and figure 1 as total fat.
 	/// </summary>
 	static ArrayList Dish(params float[] moreAndLess) {
 		ArrayList cards = new ArrayList();
@@ -77,15 +77,25 @@
 		return cards;
 	}
 
-	// Judges two dishes for the challenge: most monounsaturated fat, least total fat.
-	static void Judge(ArrayList player1, ArrayList player2) {
+	// Judges two dishes for a challenge whose first name is the figure to have most of and whose
+	// second is the figure to have least of. By default that is most monounsaturated fat, least
+	// total fat.
+	static void Judge(ArrayList player1, ArrayList player2, string[] challenge = null) {
 		Begin();
 		// Judging reads the challenge and both hands from these fields once the state is forced to
 		// FindingWinner.
-		Set(Game, "currentChallenge", new[] { "Monounsaturated Fat", "Total Fat" });
+		Set(Game, "currentChallenge", challenge ?? new[] { "Monounsaturated Fat", "Total Fat" });
 		Set(Game, "currentPlayer1Cards", player1);
 		Set(Game, "currentPlayer2Cards", player2);
 		Game.SetState("FindingWinner");
+	}
+
+	// Waits for the player to be announced as the winner and for the payment to begin, then checks
+	// that the payment goes to the announced player.
+	void Wins(int player) {
+		Until(() => Shown("PLAYER " + player + " WINS"));
+		Until(() => State == "PayingWinner");
+		Assert.Equal(player, Get<int>(Game, "currentWinner"));
 	}
 
 	[Fact]
@@ -93,8 +103,7 @@
 		// Player 1 scores average 6 over average 2, which is 3; player 2 scores 4 over 2, which is
 		// 2, so player 1 wins.
 		Judge(Dish(3, 6, 9, 1, 2, 3), Dish(4, 4, 4, 2, 2, 2));
-		Until(() => Shown("PLAYER 1 WINS"));
-		Until(() => State == "PayingWinner");
+		Wins(1);
 
 		// 6 / 2 = 3 against 3 / 1 = 3 is a tie, which sets the trial count back to 0 and replays
 		// round 1.
@@ -104,6 +113,28 @@
 		Assert.Equal(0, Get<int>(Game, "trialNum"));
 		Until(() => State == "MovingPlayer1");
 		Assert.True(ShownStart("PLAYER 1\nRound: 1/3"));
+	}
+
+	[Fact]
+	public void PlayerTwoWinsWithTheBetterRatio() {
+		// The hands of the first judging above change places: player 1 scores 4 over 2, which is
+		// 2, and player 2 scores 6 over 2, which is 3, so player 2 wins and is paid.
+		Judge(Dish(4, 4, 4, 2, 2, 2), Dish(3, 6, 9, 1, 2, 3));
+		Wins(2);
+	}
+
+	[Fact]
+	public void ReversedChallengeTurnsTheRatioOver() {
+		string[] reversed = { "Total Fat", "Monounsaturated Fat" };
+		// With most total fat and least monounsaturated fat, the hands that made player 1 win
+		// above score the other way: player 1 has 2 over 6, a third, and player 2 has 2 over 4, a
+		// half, so player 2 wins.
+		Judge(Dish(3, 6, 9, 1, 2, 3), Dish(4, 4, 4, 2, 2, 2), reversed);
+		Wins(2);
+
+		// Swapping the hands under the same challenge gives player 1 a half against a third.
+		Judge(Dish(4, 4, 4, 2, 2, 2), Dish(3, 6, 9, 1, 2, 3), reversed);
+		Wins(1);
 	}
 
 	[Fact]
